A security data key entry can only be converted from and to a byte array of its own. Key tables hold many entries back to back, so anyone who wants to read or update one entry has to cut out a slice, convert it and splice the result back by hand. Let an entry be read from, and written into, a larger block at a given offset. Offsets that leave no room for a whole entry must be rejected, and writing must refuse a key that is not 16 bytes and leave the block untouched. Existing conversions must behave exactly as today.

The class describes one 18-byte record: HistoryList in byte 0, Index in byte 1, and the key in bytes 2 to 17. Both conversions treat that record as something that lives alone. FromBytes takes HistoryList from rawData[0], Index from rawData[1] and the key from rawData.Skip(2), so all three positions are fixed to the start of the array. ToBytes builds a new list and returns it as a fresh array.

In practice the records sit next to each other in tables. The code that loads them steps through a table and cuts an 18-byte range for every entry before calling FromBytes, and the serializer appends the result of ToBytes to a growing list. That works for a whole table, but it is clumsy for touching a single entry: the caller has to do the slicing and the splicing, and has to know the record size to get both right. The type that owns the layout is the natural place for that knowledge.

I want two additions: an overload of FromBytes that takes an offset, and a WriteTo method that puts the entry into an existing array at an offset. The overload keeps the familiar name because it does the same job on a wider input. WriteTo gets its own name because it returns nothing and modifies the caller's array, which is quite different from what ToBytes does.

An alternative is to have a method that parses a whole table into a list of entries. The table serializer already has a loop of that kind, so I would be duplicating it, and it still wouldn't help someone who wants to replace one record in place. An offset is the smaller building block, and a table loop can use it later if anyone wants to.

Take a 36-byte block with two entries. The present reads can only ever look at positions 0, 1 and 2 onwards, so the second entry is out of reach without a separate array. With the new overload, offset 18 yields HistoryList from byte 18, Index from byte 19 and the key from bytes 20 to 35. Offset 19 is refused, because the largest valid offset is 36 minus 18, which is 18.

The range check compares the offset with the array length minus SizeInBytes rather than adding the size to the offset. A very large offset therefore can't overflow into a value that looks acceptable. It also handles blocks that are too short without a special case: for a 10-byte array the limit is -8, so every offset from zero upwards fails, and negative ones are caught by the first half of the condition. Both methods report this as ArgumentOutOfRangeException for offset, and a null array gets the same resource text in both.

The key needs more thought. The existing FromBytes hands out a lazy Skip over rawData, so a later change to that array shows up in Key. With a small array made for one entry that is mostly harmless. With a shared table it would be a trap. Suppose someone swaps two entries by reading both, writing the first at offset 18 and then writing the second at offset 0. If the keys were live views, the second entry would by then report the first one's key, and the block would end up with the same key twice. So the offset overload copies the 16 bytes into an array of its own.

That leaves the two forms of FromBytes with different behaviour, and I prefer to say so openly instead of making them agree. Turning the one-argument form into a copy would change what its callers get today, and nothing in this feature requires that. I leave its lazy Skip and the comment that explains it, add a remark on Key that describes the difference, and state in the parameter text that the one-argument form takes exactly one entry.

Writing has its own hazard. ToBytes appends whatever Key contains, so a 20-byte key gives a 22-byte array and a 4-byte key gives 6 bytes. In a fresh array that is only an odd length, but inside a table the longer key would run over the first four bytes of the next entry. WriteTo therefore insists on exactly 16 bytes and throws InvalidOperationException otherwise, since it is the entry's state that is wrong and not an argument. ToBytes stays as permissive as it is, and its comment now points out the contrast.

Order matters inside WriteTo as well. It turns Key into an array before it stores anything, for two reasons. A refused key leaves the destination exactly as it was, and an entry whose Key is still a view of the very array being written has its key bytes read in full before the first store. The three positions get private constants, because four methods now rely on the same numbers in some form and the offset arithmetic reads better with names; the one-argument FromBytes uses them too, with the same values.

Tests should pin down reading both entries of a 36-byte block, a write at offset 18 that leaves bytes 0 to 17 alone, and the swap described above. They should also cover offsets -1 and 19 on that block, a null array for both methods, and keys of 15 and 17 bytes, checking that the block is unchanged after the refusal. One more case should confirm that ToBytes still returns 22 bytes for a 20-byte key, and that a key obtained from the one-argument form still follows changes to its source array.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The 18-byte layout is: byte 0 holds HistoryList, byte 1 holds Index, bytes 2-17 hold the
-    /// 16-byte key.
+    /// 16-byte key. An entry can be converted from and to an array of its own, or read and written
+    /// in place at an offset of a larger block.
     /// </summary>
     public class SecurityDataKeyEntry
     {
@@ -20,6 +21,11 @@
         /// The defined length in bytes of a security data key entry.
         /// </summary>
         public const int SizeInBytes = 18;
+
+        // Positions of the fields, relative to the first byte of an entry.
+        private const int HistoryListOffset = 0;
+        private const int IndexOffset = 1;
+        private const int KeyOffset = 2;
 
         /// <summary>
         /// Gets or sets the history list for this key which tells how many keys prior to this one we can trust is constitent.
@@ -39,6 +45,10 @@
         /// Gets or sets the actual key in-between subsequent security key data entries using the same index.
         /// </summary>
         /// <value>An enumerable of 16 bytes containing the actual key data.</value>
+        /// <remarks>
+        /// An entry read at an offset holds its own copy of the key; one read from a single block
+        /// keeps following that block.
+        /// </remarks>
         public IEnumerable<byte> Key { get; set; }
 
         /// <summary>
@@ -55,7 +65,7 @@
         /// <summary>
         /// Creates a new security data entry key entry instance from the specified block of binary data.
         /// </summary>
-        /// <param name="rawData">single block of binary data to use as input.</param>
+        /// <param name="rawData">single block of binary data to use as input, holding exactly one entry.</param>
         /// <exception cref="System.ArgumentNullException">rawData</exception>
         /// <exception cref="System.ArgumentException">rawData</exception>
         public static SecurityDataKeyEntry FromBytes(byte[] rawData)
@@ -72,10 +82,10 @@
                     "rawData");
             }
 
-            var historyList = rawData[0];
-            var index = rawData[1];
+            var historyList = rawData[HistoryListOffset];
+            var index = rawData[IndexOffset];
             // Skip is lazy over rawData, so later changes to that array show up in Key.
-            var key = rawData.Skip(2);
+            var key = rawData.Skip(KeyOffset);
 
             var newEntry = new SecurityDataKeyEntry()
             {
@@ -88,6 +98,37 @@
         }
 
         /// <summary>
+        /// Creates a new security data key entry from the entry at the given offset of a larger block.
+        /// </summary>
+        /// <param name="rawData">block of binary data that contains the entry.</param>
+        /// <param name="offset">position in the block of the first byte of the entry.</param>
+        /// <exception cref="System.ArgumentNullException">rawData</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">offset</exception>
+        public static SecurityDataKeyEntry FromBytes(byte[] rawData, int offset)
+        {
+            if (rawData == null)
+            {
+                throw new ArgumentNullException("rawData", Resources.NullIsNotValid);
+            }
+
+            if (offset < 0 || offset > rawData.Length - SizeInBytes)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            // The key is copied, so writing other entries into the block does not alter this one.
+            var key = new byte[KeyLengthInBytes];
+            Array.Copy(rawData, offset + KeyOffset, key, 0, KeyLengthInBytes);
+
+            return new SecurityDataKeyEntry()
+            {
+                HistoryList = rawData[offset + HistoryListOffset],
+                Index = rawData[offset + IndexOffset],
+                Key = key
+            };
+        }
+
+        /// <summary>
         /// Converts the current security key data entry into a block of binary data.
         /// The size of the binary data is as defined by <see cref="SecurityDataKeyEntry.SizeInBytes"/>.
         /// </summary>
@@ -95,10 +136,43 @@
         public byte[] ToBytes()
         {
             // The output is 18 bytes only if Key holds exactly 16 bytes; Key's length is not
-            // checked.
+            // checked here, unlike in WriteTo.
             var list = new List<byte> { this.HistoryList, this.Index };
             list.AddRange(this.Key);
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Writes the current security key data entry into a larger block at the given offset.
+        /// </summary>
+        /// <param name="destination">block of binary data that receives the entry.</param>
+        /// <param name="offset">position in the block of the first byte of the entry.</param>
+        /// <exception cref="System.ArgumentNullException">destination</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">offset</exception>
+        /// <exception cref="System.InvalidOperationException">the key is not 16 bytes long</exception>
+        public void WriteTo(byte[] destination, int offset)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination", Resources.NullIsNotValid);
+            }
+
+            if (offset < 0 || offset > destination.Length - SizeInBytes)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            // Read the whole key before the first write, as it may be a view of the destination.
+            var key = this.Key.ToArray();
+            if (key.Length != KeyLengthInBytes)
+            {
+                throw new InvalidOperationException(
+                    string.Format(Resources.LengthMismatch, KeyLengthInBytes.ToString() + " bytes"));
+            }
+
+            destination[offset + HistoryListOffset] = this.HistoryList;
+            destination[offset + IndexOffset] = this.Index;
+            Array.Copy(key, 0, destination, offset + KeyOffset, KeyLengthInBytes);
+        }
     }
 }
